The exchange confirmation popup keeps accepting input after OK is pressed. While the server request is still running, the player can press Cancel or the back button. That destroys the popup and cuts off the request it is waiting on, so the result message may never appear even if the exchange went through. A further OK can also start a second exchange.

The popup should take one answer and see it through. Both buttons should be visibly disabled while it is exchanging or closing. A back press during the request should wait for its outcome. If the request ends without closing the popup, the player should be able to answer again.

The OK handler calls StartCoroutine on this component and hands ExchangeFairyTear two callbacks: one opens the result popup with the server's message, the other plays the closing animation and destroys the object. Nothing in the handler records that a request is now running. From the popup's point of view, the moment after OK looks the same as the moment before it, so every way out of the popup stays live for as long as the request takes.

That matters because of who owns the coroutine. Unity stops the coroutines started on a MonoBehaviour when its game object is destroyed. Cancel and the back button both end in Destroy(gameObject), so either one pressed during the request kills the wait for the response. The message callback then never runs, MakeResultPopup is never called, and the endAction behind the result popup's button is never run. The server may well have received the request by then, so the player can pay for an exchange and be told nothing about it.

Take a count of 12 on goods id 7. Today OK starts ExchangeFairyTear with 7 and 12; if the player presses Cancel before the reply, the closing animation plays, the object is destroyed and no result appears. Under the new code the same OK moves the popup to Exchanging and makes both buttons non-interactable, so the Cancel press does nothing. When the reply arrives, the message opens the result popup and the close callback closes this one.

A second OK is the other half of the problem. With the same 7 and 12, two accepted presses today start two coroutines with identical arguments, which amounts to asking for 24. The IsButtonPushOk filter on the click stream probably stops rapid repeats, but how long it holds, and whether it knows about a running request, still has to be checked. I don't want the popup to depend on that. Once the state is Exchanging the OK button cannot deliver a click, so one press gives one request of 12.

I model this with a small state of three values, Confirming, Exchanging and Closing, rather than a single busy flag. Closing needs to be distinct because the popup outlives the decision to close it by the length of its animation. A Cancel press in that window today starts the closing animation again and calls DeleteLastEvent a second time, which could take away a back action belonging to some other screen. With ClosePopup moving to Closing first and refusing to run twice, and Cancel disabled from then on, DeleteLastEvent is called once for one Cancel.

Starting the request on a longer-lived object would be the obvious alternative, since it would survive the popup being destroyed. But it would let the player leave while a payment is undecided, and the result popup would then open over whatever screen came next. The second callback would also try to animate an Animator that no longer exists. Keeping the popup up until the answer arrives is simpler and easier for the player to understand.

The back button needs more thought than the two buttons, because it isn't something I can disable here. Its handler is registered through BackButtonManager, and simply ignoring a press while exchanging carries a risk: the manager probably discards an event once it has fired, so an ignored press could leave the popup with no back action at all. Registering it again from inside the handler depends on exactly when the manager discards it. I avoid both by remembering the press. If the request then closes the popup, the remembered press has nothing left to do; if the request ends without closing it, the popup closes at that point, which is what the player asked for.

The request can also end without the close callback, for instance if the connection code only reports a message on failure. Whether it does so has to be checked, but the popup shouldn't be left with dead buttons either way. So I wrap the request in a coroutine of this class that waits for ExchangeFairyTear to finish and then looks at the state. If it is still Exchanging, nobody closed the popup, and it either honours the remembered back press or returns to Confirming with both buttons enabled. The player can then try again, as the present code allows.

Ordering inside the click holds up. StartCoroutine runs the new coroutine synchronously up to its first yield, so the state change and the disabling of the buttons happen within the OK click, before any other input can be handled. The nested request is started in the same click too, with the same id, count and message callback as now. The close callback goes through ClosePopup, which makes the same DeletePopupAfterAnim call with the same Destroy.

One thing I deliberately leave alone is the back event on the OK path. Cancel removes it with DeleteLastEvent, while the OK path does not. Adding that call to the close callback looks tempting, but the result popup may already have registered its own back action by then, and the last event would be the wrong one to delete. SetEvent receives this component as its first argument, so the manager may already tidy up by owner. That needs reading on its own, and it isn't part of taking one answer.

There is a limit. If the request coroutine throws, the waiting coroutine never resumes, and the popup stays in Exchanging with both buttons disabled. I accept that over treating an unknown outcome as permission to pay again. What the player notices otherwise is the buttons' disabled look during the request and the closing animation. The first exchange popup finds this one by its component type, GachaExchangeNum02Popup, and that name does not change.

A play mode test should use a stand-in for the connection that finishes on demand. It should press OK and then Cancel and OK again, and expect one request and an object that is still alive. It should cover a request that ends with no close callback, once with no back press, expecting both buttons to be enabled again, and once with a back press made during the wait, expecting the popup to close only after the request ends. A last case should press Cancel twice during the closing animation and expect DeleteLastEvent exactly once.

@@ -4,7 +4,10 @@
  * labels and wires the buttons, so it must run before any click. OK starts the server exchange
  * coroutine with the goods id and count. Its message callback opens a one-button result popup that
  * runs the endAction forwarded from the first popup.
+ * Only one answer is taken at a time: both buttons are disabled while the exchange runs and while
+ * the popup closes, and a back press during the exchange waits until the request has ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -47,6 +50,13 @@
 
     //このポップアップが終わった時に動作させる処理
     private System.Action endAction;
+
+    //ポップアップの状態。回答を受け付けるのはConfirmingの時だけ
+    private enum PopupState { Confirming, Exchanging, Closing }
+    private PopupState popupState = PopupState.Confirming;
+
+    //交換中に戻るボタンが押されたかどうか
+    private bool isBackReserved = false;
    
     public void Init(ExchangeGoods _data,int itemNum, System.Action _endAction)
     {
@@ -65,9 +75,7 @@
         afterHaveNumText.text = tem.ToString();
         CtrlButton(itemNum);
 
-        Singleton<BackButtonManager>.Instance.SetEvent(this,
-            () => Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim,
-                    () => Destroy(gameObject)));
+        Singleton<BackButtonManager>.Instance.SetEvent(this, () => OnBackButton());
     }
 
     //OKCancelボタンのアクションを決める
@@ -78,8 +86,7 @@
             .Subscribe(_ =>
             {
                 // Cancel sends no request and does not run endAction.
-                Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim,
-                                () => Destroy(gameObject));
+                ClosePopup();
                 //最後に追加したBackButtonの動作を消す
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
             }).AddTo(this);
@@ -88,18 +95,62 @@
         okButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ =>
             {
-                // The goods id and the chosen count go to ExchangeFairyTear. The message callback
-                // opens the result popup, and the second callback closes this popup with its
-                // animation.
-                StartCoroutine(SingletonMonoBehaviour<GachaConnectController>.Instance.ExchangeFairyTear(
-                    data.id,
-                    itemNum,
-                    (message) => MakeResultPopup(message),
-                    () => Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim,
-                        () => Destroy(gameObject))));
+                // The buttons are disabled within this click, before the request is sent.
+                StartCoroutine(ExchangeCoroutine(itemNum));
             }).AddTo(this);
     }
 
+
+    //交換リクエストを送り、終わるまで他の操作を受け付けない
+    private IEnumerator ExchangeCoroutine(int itemNum)
+    {
+        ChangeState(PopupState.Exchanging);
+
+        // The goods id and the chosen count go to ExchangeFairyTear. The message callback opens
+        // the result popup, and the second callback closes this popup with its animation.
+        yield return StartCoroutine(SingletonMonoBehaviour<GachaConnectController>.Instance.ExchangeFairyTear(
+            data.id,
+            itemNum,
+            (message) => MakeResultPopup(message),
+            () => ClosePopup()));
+
+        // Still Exchanging means that the request ended without closing this popup.
+        if (popupState != PopupState.Exchanging) yield break;
+
+        if (isBackReserved)
+            ClosePopup();
+        else
+            ChangeState(PopupState.Confirming);
+    }
+
+    //戻るボタンの動作。交換中は結果が出るまで保留する
+    private void OnBackButton()
+    {
+        if (popupState == PopupState.Exchanging)
+        {
+            isBackReserved = true;
+            return;
+        }
+        ClosePopup();
+    }
+
+    //アニメーションの後にこのポップアップを破棄する。二重には実行しない
+    private void ClosePopup()
+    {
+        if (popupState == PopupState.Closing) return;
+
+        ChangeState(PopupState.Closing);
+        Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim,
+            () => Destroy(gameObject));
+    }
+
+    //状態を変更し、ボタンを押せるかどうかを合わせる
+    private void ChangeState(PopupState nextState)
+    {
+        popupState = nextState;
+        okButton.interactable = popupState == PopupState.Confirming;
+        cancelButton.interactable = popupState == PopupState.Confirming;
+    }
 
     //交換が終わった報告のダイアログを作成
     private void MakeResultPopup(string message)
